A ButtonTextBox acts as a clickable link, but while the pointer is over it the only sign of that is the hand cursor. The text itself looks the same as any plain read-only text, so in a dense view links are easy to overlook.

Please let a view opt in to having the link text underlined while the pointer is where the hand cursor shows. The underline should disappear, and the text's own decorations return, as soon as the hand cursor gives way to the text cursor or the pointer leaves. Controls that do not opt in must look and behave exactly as now.

While the pointer moves over a ButtonTextBox, OnMouseMove sets Cursor to Cursors.Hand or Cursors.IBeam and then calls the base handler. When the pointer goes away, OnMouseLeave restores FontWeight and calls its base. Neither of them touches the text decorations, so a reader who does not notice the pointer shape gets no hint from the text itself. The need is a visual one, and the two handlers that know about hovering are the natural home for it.

I want this as an opt-in dependency property, IsUnderlinedOnHover, registered with a default of false. The control is used elsewhere in the program, for example in the contact details list, where a view walks over every ButtonTextBox it finds. Turning on an underline for all of them would change screens nobody asked to change. A dependency property also lets a style or a binding set the option, like the neighbouring Target property.

For the condition I reuse the decision that OnMouseMove has just made rather than repeating it. The move handler works out whether the pointer is over a clickable area and whether the hyperlink is enabled, and the result ends up in Cursor. Comparing Cursor with Cursors.Hand straight afterwards means the underline and the hand cannot disagree, whichever branch made the choice. Writing the area test a second time would work today, but it could drift apart from the cursor rule later. A style trigger on IsMouseOver is another route, but it would also underline the text over the padding, where a click does nothing.

The underline has to be reversible, so a small helper, SetHoverUnderline, takes the wanted state and returns early when that state is already in place. This matters because mouse moves arrive many times during one hover. Without the early return, the second move would record the underline itself as the text's own decorations, and it would never go away. With it, the original value is captured once when the underline appears and put back once when it goes.

I write the value with SetCurrentValue instead of assigning the TextDecorations property. An assignment would set a local value and displace a one-way binding or override a style that supplies the decorations, whereas SetCurrentValue leaves that source in place. One C# detail follows: inside a TextBox subclass the simple name TextDecorations means the inherited property, so the predefined underline has to be reached as System.Windows.TextDecorations.Underline.

Take a box with no decorations, an enabled hyperlink and the pointer in the middle of the text. Today a move gives Cursors.Hand and leaves the decorations empty. With the option false the helper receives false, finds nothing to undo and the result is identical. With the option true the first move shows the underline, and the next move changes nothing. Once the pointer reaches the padding, Cursor becomes Cursors.IBeam, the helper receives false and the empty decorations return.

Now take a box whose text is struck through. While hovered with the option on, it shows only the underline, because the underline replaces the collection rather than being merged into it. The strikethrough comes back when the hover ends. I accept that for a small option and say so in the property's comment. If the option is switched off during a hover, the next move or the leave clears the underline. A control that is disabled under the pointer probably gets a leave as well, but that still has to be checked in a running window.

A test should pin down that the default is false and that hovering then leaves TextDecorations alone. With the option on, it should check that several moves followed by a leave end with the starting collection, including a strikethrough one, and that moving into the padding removes the underline. The summary comment at the top says the private fields carry state from press to release; two new fields serve hovering instead, so that sentence needs extending too.

@@ -7,7 +7,7 @@
  * copy context menu. Its mouse and key overrides decide whether a press and release between the
  * left and right padding counts as a click, and then run Command with CommandParameter through
  * ExecuteCommand. The private fields at the end of the class carry state from the press handler to
- * the release handler.
+ * the release handler, and keep the text's own decorations while the hover underline is shown.
  */
 using System;
 using System.ComponentModel;
@@ -404,6 +404,29 @@
 
         #endregion
 
+        #region IsUnderlinedOnHover Property
+
+        /// <summary>
+        /// Identifies the <see cref="IsUnderlinedOnHover"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsUnderlinedOnHoverProperty = DependencyProperty.Register(
+            "IsUnderlinedOnHover",
+            typeof(bool),
+            typeof(ButtonTextBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Determines whether the text is underlined while the hand cursor is shown. The underline
+        /// replaces the text's own decorations until the hover ends.
+        /// </summary>
+        public bool IsUnderlinedOnHover
+        {
+            get { return (bool)GetValue(IsUnderlinedOnHoverProperty); }
+            set { SetValue(IsUnderlinedOnHoverProperty, value); }
+        }
+
+        #endregion
+
         #region Target property
         /// <summary>
         /// Identifies the <see cref="Target"/> dependency property.
@@ -741,6 +764,9 @@
                 Cursor = IsSensitiveArea(a_args) && IsHyperlinkEnabled ? Cursors.Hand : Cursors.IBeam;
             }
 
+            // The underline follows the cursor chosen above, so both always mark the same area.
+            SetHoverUnderline(IsUnderlinedOnHover && Cursor == Cursors.Hand);
+
             base.OnMouseMove(a_args);
         }
 
@@ -751,7 +777,28 @@
         protected override void OnMouseLeave(MouseEventArgs a_e)
         {
             FontWeight = m_originalFontWeight;
+            SetHoverUnderline(false);
             base.OnMouseLeave(a_e);
+        }
+
+        /// <summary>
+        /// Shows or removes the hover underline. Repeated calls with the same state do nothing, so
+        /// the original decorations are recorded only once per hover.
+        /// </summary>
+        private void SetHoverUnderline(bool a_show)
+        {
+            if (a_show == m_hoverUnderlined)
+            {
+                return;
+            }
+
+            if (a_show)
+            {
+                m_originalTextDecorations = TextDecorations;
+            }
+            // SetCurrentValue keeps a binding or style on TextDecorations intact.
+            SetCurrentValue(TextDecorationsProperty, a_show ? System.Windows.TextDecorations.Underline : m_originalTextDecorations);
+            m_hoverUnderlined = a_show;
         }
 
         /// <summary>
@@ -831,6 +878,10 @@
         private bool m_clicked;
         // the copy command
         private ICommand m_copyCommand;
+        // reference to the text decorations replaced by the hover underline
+        private TextDecorationCollection m_originalTextDecorations;
+        // true while the hover underline is shown
+        private bool m_hoverUnderlined;
         #endregion
     }
 }
